In the first group of root names, from optionenTerminart to optionenCGMSGrafiken, each value spells out "optionen" and the list name by hand, although the list names already exist as suffixes for the entry names. A spelling can therefore be changed in one place and missed in the other, and the XML lookup then fails without any compiler complaint. Each list name in that group should be spelled only once. Every public constant must keep its name and its exact value, since existing XML files depend on them. The comments should describe the new situation truthfully. The later groups can stay as they are.

The first group of root constants consists of complete string literals. Each one repeats the text "optionen", which XMLWURZELELEMENTAUSWAHLOPTION already holds, and then repeats the name of a list. The comment on XMLWURZELELEMENTTERMINART says openly that roots are not joined from the private suffixes and that a root and its entry name can therefore drift independently. That independence is the weakness: for one list, the file keeps two spellings of the same word with nothing tying them together.

The consequence matters because these values are XML element names, and XML compares names case-sensitively. If someone corrects the casing of a list name in the suffix and forgets the root, the code still compiles, since both are valid strings. The mismatch only shows up when a file is read and an element is not found. A constants class should make that kind of slip hard, and at present this group makes it easy.

The remedy follows from what the class already does for its entry names, which are constant expressions of a prefix plus a suffix. I apply the same form to the roots: XMLWURZELELEMENTAUSWAHLOPTION plus the matching suffix constant. The generic root already has exactly the value needed as the prefix, so no extra constant is required, and the class ends up with one way of composing names instead of two for these lists.

Taking Terminart as an example, the present line gives the literal "optionenTerminart". Under the new line the value is "optionen" joined to TERMINART. The comment there records that the entry name built from TERMINART is "optionTerminart", so the suffix is "Terminart" and the joined root is again "optionenTerminart". A less obvious case is XMLWURZELELEMENTNACHFRAGERADIOGROUP. Its literal is "optionenAuswahlRadioGroup", and the suffix to use is AUSWAHLRADIOGROUP, not anything derived from NACHFRAGE. Joined, it yields "optionenAuswahlRadioGroup", the same as before.

The choice of suffix needs the most care where root and entry differ in number. XMLWURZELELEMENTSTATISTIKGRUPPEN holds "optionenStatistikGruppen", while its entry comes out as "optionStatistikGruppe". Joining the singular suffix would silently shorten the root by one letter, so the root takes the plural STATISTIKGRUPPEN. GRAFIKFORMATVORLAGEN and CGMSGRAFIKEN are the plural choices for the other two lists of this kind in the group. For these three the prefix is shared and the plural suffix is the only place the root's list name is written, but the singular entry still has its own spelling, which is right because the two really differ.

Other constant names do not predict their suffix either. XMLWURZELELEMENTWATCHDOG needs WATCHDOGDEFINITIONEN, because its value is "optionenWatchdogDefinitionen", and XMLWURZELELEMENTWATCHDOGKATEGORIE needs WATCHDOGKATEGORIEN. The migration root uses MIGRATIONDATENSCHRITTAUSWAHL, whose text the comment above it already identifies as the end of the root value. I pick each suffix by comparing values, never by matching the names of the constants, because a name-based substitution would go wrong in precisely these cases.

I considered deriving the roots from the entry names, for example by inserting "en" after "option". That cannot be expressed as a constant expression, and the watchdog comment notes that root and entry cannot be converted into each other by one fixed rule. A helper method or a static readonly field would also stop callers from using these members in case labels or attribute arguments, which a const permits. A joined const keeps every such use valid, and C# allows a constant to refer to another one declared further down in the class, so the order of declarations does not have to move.

I limit the work to the first group, which ends at XMLWURZELELEMENTCGMSGRAFIKEN and is closed off by a blank line. The group that follows starts with XMLWURZELELEMENTROTELISTEMEDIKAMENT and keeps its literals. This leaves two styles side by side for a while, which is a real cost, but the boundary is natural and the comparison of values stays manageable for a reviewer. The comment on the generic root states where the boundary lies, so a reader does not assume that the later roots follow the prefix.

Several comments become false with this and have to change too. The opening comment claims that every root is written out in full. The comment on the generic root says no other root is built from it and that changing it leaves all of them alone. The Terminart comment advertises independence, and the comment ahead of the private suffixes says they are joined only to the "option" prefix. Each of these would now mislead someone who relies on it to judge how far a change reaches.

That reach is the one behaviour that shifts for maintainers. Changing XMLWURZELELEMENTAUSWAHLOPTION today affects a single value; afterwards it renames the whole first group along with it. Changing a shared suffix such as TERMINART moves both the root and the entry. I think this is the desired coupling, since the two names describe the same list, but it does mean that a deliberate divergence in future requires a separate suffix, as the plural lists already show.

Nothing changes for callers. The constants keep their names, their public visibility and their string type, and the compiler folds the joins into the same strings. Assemblies that already have the old values compiled in hold identical text, so they do not need rebuilding for this. Existing XML files continue to match for the same reason, and there is no run-time concatenation to pay for.

A test should pin the values as independent literals, not repeat the joins, because a test built from the same constants would agree with any mistake. I would cover the whole first group, with particular attention to "optionenStatistikGruppen", "optionenGrafikFormatVorlagen", "optionenCGMSGrafiken" and "optionenAuswahlRadioGroup". The pair "optionenKontextmenue" and "optionenKontextMenueItems" deserves an exact, case-sensitive check as well, since the casing of the letter m differs between them and a careless unification would break one of the two.

@@ -1,6 +1,6 @@
 /*
  * Holds the XML element names for the option lists of the selection dialog. Each list has a root
- * name that starts with "optionen" and is written out in full. Each entry name is built at compile
+ * name that starts with "optionen", either joined or written out. Each entry name is built at compile
  * time by joining the shared prefix "option" to a private suffix, so "option" + "Alkohol" gives
  * "optionAlkohol". A last group gives plain literal names for the woerterbuch keys and the fields
  * of an entry. All members are const strings with no state and no call order, and XML names are
@@ -16,72 +16,71 @@
     {
         /// <summary>
         /// Generic root, the plural of the shared entry prefix "option" in XMLELEMENTNAMEEINZELN.
-        /// No other root is built from this constant: each one below repeats "optionen" as literal
-        /// text, so changing this value leaves all of them as they are.
+        /// The roots of the first group, up to XMLWURZELELEMENTCGMSGRAFIKEN, are joined from this
+        /// constant and a suffix. The roots after that repeat "optionen" as literal text.
         /// </summary>
         public const string XMLWURZELELEMENTAUSWAHLOPTION = "optionen";
         /// <summary>
-        /// Roots are full literals, not joined from the private suffixes, so a root and its entry
-        /// name can be edited apart from each other. Here the root is "optionenTerminart", while
-        /// the entry name built later from TERMINART is "optionTerminart".
-        /// </summary>
-        public const string XMLWURZELELEMENTTERMINART = "optionenTerminart";
-        public const string XMLWURZELELEMENTALKOHOL = "optionenAlkohol";
-        public const string XMLWURZELELEMENTSPRITZSTELLEN = "optionenSpritzstellen";
-        public const string XMLWURZELELEMENTEINHEITENDEFINITIONGRUPPE = "optionenEinheitendefinitionGruppe";
-        public const string XMLWURZELELEMENTEINHEITENDEFINITIONSEITE = "optionenEinheitendefinitionSeite";
-        public const string XMLWURZELELEMENTEINHEITENDEFINITIONPARAMETER = "optionenEinheitendefinitionParameter";
-        public const string XMLWURZELELEMENTSCHEMADATEINAMEBENENNUNGEIGENSCHAFT = "optionenSchemaDateinameBenennungEigenschaft";
-        public const string XMLWURZELELEMENTSDSREFERENZWERTE = "optionenSdsReferenzwerte";
+        /// Joined from the same suffix as its entry name, so both change together. Here the root is
+        /// "optionenTerminart", and the entry name built later from TERMINART is "optionTerminart".
+        /// </summary>
+        public const string XMLWURZELELEMENTTERMINART = XMLWURZELELEMENTAUSWAHLOPTION + TERMINART;
+        public const string XMLWURZELELEMENTALKOHOL = XMLWURZELELEMENTAUSWAHLOPTION + ALKOHOL;
+        public const string XMLWURZELELEMENTSPRITZSTELLEN = XMLWURZELELEMENTAUSWAHLOPTION + SPRITZSTELLEN;
+        public const string XMLWURZELELEMENTEINHEITENDEFINITIONGRUPPE = XMLWURZELELEMENTAUSWAHLOPTION + EINHEITENDEFINITIONGRUPPE;
+        public const string XMLWURZELELEMENTEINHEITENDEFINITIONSEITE = XMLWURZELELEMENTAUSWAHLOPTION + EINHEITENDEFINITIONSEITE;
+        public const string XMLWURZELELEMENTEINHEITENDEFINITIONPARAMETER = XMLWURZELELEMENTAUSWAHLOPTION + EINHEITENDEFINITIONPARAMETER;
+        public const string XMLWURZELELEMENTSCHEMADATEINAMEBENENNUNGEIGENSCHAFT = XMLWURZELELEMENTAUSWAHLOPTION + SCHEMADATEINAMEBENENNUNGEIGENSCHAFT;
+        public const string XMLWURZELELEMENTSDSREFERENZWERTE = XMLWURZELELEMENTAUSWAHLOPTION + SDSREFERENZWERTE;
         /// <summary>
         /// The constant name says NACHFRAGE, but the value uses the AuswahlRadioGroup wording. Its
         /// entry counterpart, built from AUSWAHLRADIOGROUP, is "optionAuswahlRadioGroup".
         /// </summary>
-        public const string XMLWURZELELEMENTNACHFRAGERADIOGROUP = "optionenAuswahlRadioGroup";
-        public const string XMLWURZELELEMENTDIABTYP = "optionenDiabtyp";
-        public const string XMLWURZELELEMENTGESCHLECHT = "optionenGeschlecht";
-        public const string XMLWURZELELEMENTDIABUNTERTYP = "optionenDiabetesUntertyp";
-        public const string XMLWURZELELEMENTDIABUNTERTYPKATEGORIEN = "optionenDiabetesUntertypKategorien";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONLAND = "optionenLand";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONBDTKENNUNGART = "optionenBdtKennungArt";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONMONAT = "optionenMonat";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONEINHEIT = "optionenEinheit";
-        public const string XMLWURZELELEMENTPATIENTENGRUPPEAUSWAHLOPTION = "optionenPatientengruppeAuswahl";
+        public const string XMLWURZELELEMENTNACHFRAGERADIOGROUP = XMLWURZELELEMENTAUSWAHLOPTION + AUSWAHLRADIOGROUP;
+        public const string XMLWURZELELEMENTDIABTYP = XMLWURZELELEMENTAUSWAHLOPTION + DIABTYP;
+        public const string XMLWURZELELEMENTGESCHLECHT = XMLWURZELELEMENTAUSWAHLOPTION + GESCHLECHT;
+        public const string XMLWURZELELEMENTDIABUNTERTYP = XMLWURZELELEMENTAUSWAHLOPTION + DIABUNTERTYP;
+        public const string XMLWURZELELEMENTDIABUNTERTYPKATEGORIEN = XMLWURZELELEMENTAUSWAHLOPTION + DIABUNTERTYPKATEGORIEN;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONLAND = XMLWURZELELEMENTAUSWAHLOPTION + LAND;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONBDTKENNUNGART = XMLWURZELELEMENTAUSWAHLOPTION + BDTKENNUNGART;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONMONAT = XMLWURZELELEMENTAUSWAHLOPTION + MONAT;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONEINHEIT = XMLWURZELELEMENTAUSWAHLOPTION + EINHEIT;
+        public const string XMLWURZELELEMENTPATIENTENGRUPPEAUSWAHLOPTION = XMLWURZELELEMENTAUSWAHLOPTION + PATIENTENGRUPPEAUSWAHL;
         /// <summary>
         /// The value ends in "MigrationDatenSchritt", the same text that the public
         /// MIGRATIONDATENSCHRITTAUSWAHL holds on its own.
         /// </summary>
-        public const string XMLWURZELELEMENTMIGRATIONDATENBANKSCHRITTOPTION = "optionenMigrationDatenSchritt";
-        public const string XMLWURZELELEMENTGENOTYP = "optionenGenotyp";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONSPRACHE = "optionenSprache";
-        public const string XMLWURZELELEMENTSTATISTIKKATEGORIEN = "optionenStatistikKategorien";
-        public const string XMLWURZELELEMENTSTATISTIKPARAMETER = "optionenStatistikParameter";
+        public const string XMLWURZELELEMENTMIGRATIONDATENBANKSCHRITTOPTION = XMLWURZELELEMENTAUSWAHLOPTION + MIGRATIONDATENSCHRITTAUSWAHL;
+        public const string XMLWURZELELEMENTGENOTYP = XMLWURZELELEMENTAUSWAHLOPTION + GENOTYP;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONSPRACHE = XMLWURZELELEMENTAUSWAHLOPTION + SPRACHE;
+        public const string XMLWURZELELEMENTSTATISTIKKATEGORIEN = XMLWURZELELEMENTAUSWAHLOPTION + STATISTIKKATEGORIEN;
+        public const string XMLWURZELELEMENTSTATISTIKPARAMETER = XMLWURZELELEMENTAUSWAHLOPTION + STATISTIKPARAMETER;
         /// <summary>
         /// The root is plural, but the entry name is built from the singular STATISTIKGRUPPE and
         /// comes out as "optionStatistikGruppe". GrafikFormatVorlagen, CGMSGrafiken and PassFormen
         /// pair a plural root with a singular entry in the same way.
         /// </summary>
-        public const string XMLWURZELELEMENTSTATISTIKGRUPPEN = "optionenStatistikGruppen";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONGRAFIKFORMATVORLAGEN = "optionenGrafikFormatVorlagen";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONGRAFIKPROFIL = "optionenGrafikProfil";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONINSULIN = "optionenInsulin";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONKONTEXTMENUE = "optionenKontextmenue";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONKONTEXTMENUEITEMS = "optionenKontextMenueItems";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONPATIENTENGRUPPESEITE = "optionenPatientengruppeSeite";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONPATIENTENGRUPPEELEMENT = "optionenPatientengruppeElement";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONEXPORTEXCELDDG = "optionenExportExcelDDG";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONARZTBRIEFBLOCK = "optionenArztbriefBlock";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONARZTBRIEFART = "optionenArztbriefArt";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONARZTBRIEFLAYOUT = "optionenArztbriefLayout";
-        public const string XMLWURZELELEMENTAUSWAHLOPTIONINSULINART = "optionenInsulinArt";
+        public const string XMLWURZELELEMENTSTATISTIKGRUPPEN = XMLWURZELELEMENTAUSWAHLOPTION + STATISTIKGRUPPEN;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONGRAFIKFORMATVORLAGEN = XMLWURZELELEMENTAUSWAHLOPTION + GRAFIKFORMATVORLAGEN;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONGRAFIKPROFIL = XMLWURZELELEMENTAUSWAHLOPTION + GRAFIKPROFIL;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONINSULIN = XMLWURZELELEMENTAUSWAHLOPTION + INSULIN;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONKONTEXTMENUE = XMLWURZELELEMENTAUSWAHLOPTION + KONTEXTMENUE;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONKONTEXTMENUEITEMS = XMLWURZELELEMENTAUSWAHLOPTION + KONTEXTMENUEITEMS;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONPATIENTENGRUPPESEITE = XMLWURZELELEMENTAUSWAHLOPTION + PATIENTENGRUPPESEITE;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONPATIENTENGRUPPEELEMENT = XMLWURZELELEMENTAUSWAHLOPTION + PATIENTENGRUPPEELEMENT;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONEXPORTEXCELDDG = XMLWURZELELEMENTAUSWAHLOPTION + EXPORTEXCELDDG;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONARZTBRIEFBLOCK = XMLWURZELELEMENTAUSWAHLOPTION + ARZTBRIEFBLOCK;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONARZTBRIEFART = XMLWURZELELEMENTAUSWAHLOPTION + ARZTBRIEFART;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONARZTBRIEFLAYOUT = XMLWURZELELEMENTAUSWAHLOPTION + ARZTBRIEFLAYOUT;
+        public const string XMLWURZELELEMENTAUSWAHLOPTIONINSULINART = XMLWURZELELEMENTAUSWAHLOPTION + INSULINART;
         /// <summary>
         /// The watchdog lists keep the plural in their entries as well: they give
         /// "optionWatchdogDefinitionen" and "optionWatchdogKategorien". An entry name therefore
         /// cannot be derived from its root by one fixed rule, such as dropping an "n".
         /// </summary>
-        public const string XMLWURZELELEMENTWATCHDOG = "optionenWatchdogDefinitionen";
-        public const string XMLWURZELELEMENTWATCHDOGKATEGORIE = "optionenWatchdogKategorien";
-        public const string XMLWURZELELEMENTCGMSGRAFIKEN = "optionenCGMSGrafiken";
+        public const string XMLWURZELELEMENTWATCHDOG = XMLWURZELELEMENTAUSWAHLOPTION + WATCHDOGDEFINITIONEN;
+        public const string XMLWURZELELEMENTWATCHDOGKATEGORIE = XMLWURZELELEMENTAUSWAHLOPTION + WATCHDOGKATEGORIEN;
+        public const string XMLWURZELELEMENTCGMSGRAFIKEN = XMLWURZELELEMENTAUSWAHLOPTION + CGMSGRAFIKEN;
 
         public const string XMLWURZELELEMENTROTELISTEMEDIKAMENT = "optionenRoteListeMedikament";
         public const string XMLWURZELELEMENTSCHULUNG = "optionenSchulung";
@@ -137,8 +136,8 @@
         private const string ANZEIGE = "Anzeige";
 
         /// <summary>
-        /// The private suffixes from here on are only joined to the "option" prefix below. Each
-        /// public entry name therefore changes along with its suffix. The join is a constant
+        /// The private suffixes from here on are joined to the "option" prefix below, and many also to
+        /// the "optionen" root above. Each joined name changes with its suffix. The join is a constant
         /// expression, so the joined value is fixed at compile time, and other assemblies see the
         /// change only after they are rebuilt.
         /// </summary>
